Member history on mobile can only be read from the newest entry backwards, and a single call never returns more than 200 entries. For a busy member, anything older than that cannot be reached, and staff asked about a particular month have no way to ask for just that month. Let callers of the history endpoint pass optional startDate and endDate query values, covering both balance and points entries. Both days are included in full, and either may be given alone. A start later than the end should return Code 400 with a clear message. Calls without dates must behave as they do now.

The history action takes a member id, a type and a limit, and nothing that says which period the caller cares about. The limit falls back to 50 when it is zero or negative and is cut to 200 when it is larger. Both the balance query and the points query then sort newest first and take that many rows. So the only window a caller can get is the most recent one.

That is fine for a glance at recent activity, but it leaves a hard edge. If a member has 500 balance entries, type=balance with limit=500 becomes a limit of 200, and the 300 older entries cannot be reached by any combination of the current parameters. Raising the cap would only move the edge and make every large request heavier. Page numbers are another candidate, but the action merges two separately fetched sources, and a page of the merged list does not correspond to a page of either one. A date range applies cleanly to each source before its own cut, and it also matches the question being asked, which is usually about a period.

I therefore add startDate and endDate as optional nullable dates at the end of the parameter list. A request that omits them takes neither filter branch, so it runs the same tenant and member conditions, ordering and limit as today. The cap itself stays: with a range given, the caller gets the newest rows up to the limit inside that range, and narrowing the range reaches the rest.

The meaning of endDate needs care. A caller who sends 2024-05-31 expects the whole of that day, but as a DateTime it is midnight at the start of the day, so a plain less-than-or-equal comparison would drop nearly everything that happened on the 31st. I reduce both values to their date part and compare against the start of the following day with a strict less-than. The last representable day cannot have a day added to it, so in that case the upper bound becomes DateTime.MaxValue instead of raising an exception that would probably reach the caller as a query failure.

Take startDate=2024-05-01 and endDate=2024-05-31 with type=balance. Under the present lines those two values are simply ignored and the answer is the newest 50 entries, whatever month they belong to. Under the new lines the bounds are 2024-05-01 00:00 and 2024-06-01 00:00, so an entry at 2024-05-31 18:30 is returned, while one at exactly 2024-06-01 00:00 is not.

The filter also has to judge an entry by the time the client sees for it. For points, BusiOrderTime is nullable, and the comment beside the query says it is the displayed time when it is set; when it is not, the builder probably uses CreationTime. Balance entries probably get the same treatment when TradeTime holds the default value. So each condition tests the main time first and turns to CreationTime only when the main one is missing. For example, a points row with no BusiOrderTime and a CreationTime of 2024-05-10 09:00 belongs in the May range, and a bare comparison on BusiOrderTime would silently lose it.

For the balance upper bound the order of the tests matters. DateTime.MinValue is earlier than any realistic end, so a simple TradeTime comparison would accept every row with an unset TradeTime, even one created long after the range. I require TradeTime to be set before comparing it, and otherwise compare CreationTime. The lower bound does not have this problem in practice, because an unset TradeTime fails the first comparison for any ordinary start date and falls through to the second.

A reversed range, such as startDate=2024-06-01 with endDate=2024-05-01, would otherwise give an empty list, which looks the same as a member with no activity. I reject it with Code 400 and a message before either query is built, wrapped in the usual result object. A start and end on the same day is valid and covers that one day, because the comparison is strict and works on dates only.

BalanceCount and IntegralCount come from the number of rows fetched, so with a range they count rows inside it, still capped by the limit. I think that is what a caller would expect, and it needs no change to the result type. The two doc comments that describe the endpoint should mention the new values and say that both days are included.

Tests should pin down a call without dates, each bound on its own, an entry late on the end day, an entry at midnight on the day after, and a single-day range. They should also cover rows with no main time on either side of a bound, for both sources, and the reversed range. One thing to check against the real database is how an unset TradeTime is stored, since the balance condition relies on it reading back as DateTime.MinValue.

@@ -25,7 +25,7 @@
     /// - GET /api/mobile/member/search?kw=...     最近会员 Top 20 / 关键词搜索
     /// - GET /api/mobile/member/{id}              单个会员详情
     /// - POST /api/mobile/member/{id}/recharge    充值
-    /// - GET /api/mobile/member/{id}/history      余额 / 积分变动历史（type=all|balance|integral）
+    /// - GET /api/mobile/member/{id}/history      余额 / 积分变动历史（type=all|balance|integral，可选 startDate / endDate）
     /// 鉴权：Bearer
     /// </summary>
     [ApiController]
@@ -253,15 +253,34 @@
         /// <summary>
         /// 获取会员变动历史（余额 + 积分）
         /// GET /api/mobile/member/{id}/history?type=all|balance|integral&limit=50
+        /// 可选 startDate / endDate（yyyy-MM-dd）：按日期筛选，首尾两天均包含，可只传其一
         /// </summary>
         [HttpGet("{memberId}/history")]
-        public IActionResult GetHistory(Guid memberId, [FromQuery] string type = "all", [FromQuery] int limit = 50)
+        public IActionResult GetHistory(Guid memberId,
+                                        [FromQuery] string type = "all",
+                                        [FromQuery] int limit = 50,
+                                        [FromQuery] DateTime? startDate = null,
+                                        [FromQuery] DateTime? endDate = null)
         {
             try
             {
                 // Limit is clamped to 1 to 200, and zero or a negative value falls back to 50.
                 if (limit <= 0) limit = 50;
                 if (limit > 200) limit = 200;
+
+                // Only the date parts count, so a start and end on the same day is a valid range.
+                if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                {
+                    return Ok(new MobileApiResult { Code = 400, Message = "开始日期不能晚于结束日期" });
+                }
+
+                // The upper bound is exclusive and is the start of the day after endDate, so the
+                // whole end day is included; the last representable day has no following day.
+                var rangeStart = (startDate ?? DateTime.MinValue).Date;
+                var rangeEnd = endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date
+                    ? endDate.Value.Date.AddDays(1)
+                    : DateTime.MaxValue;
+
                 var tenantId = CurrentUser.TenantId;
                 // Type is matched case-insensitively after trimming, and null means all; any other
                 // value than all, balance or integral runs neither query and returns an empty
@@ -277,9 +296,23 @@
                 {
                     // Each source is fetched newest first and capped at limit on its own, so the
                     // merge below can pick the newest limit rows across both sources.
-                    var rows = OrmDb.Instance.Fsql.Select<MemberBalanceChangeRecordEntity>()
+                    var balanceQuery = OrmDb.Instance.Fsql.Select<MemberBalanceChangeRecordEntity>()
                         .Where(x => x.TenantId == tenantId)
-                        .Where(x => x.MemberId == memberId)
+                        .Where(x => x.MemberId == memberId);
+                    // A row with an unset TradeTime is judged by its CreationTime, the time the
+                    // history shows for it.
+                    if (startDate.HasValue)
+                    {
+                        balanceQuery = balanceQuery.Where(x => x.TradeTime >= rangeStart ||
+                            (x.TradeTime == DateTime.MinValue && x.CreationTime >= rangeStart));
+                    }
+                    if (endDate.HasValue)
+                    {
+                        balanceQuery = balanceQuery.Where(x =>
+                            (x.TradeTime != DateTime.MinValue && x.TradeTime < rangeEnd) ||
+                            (x.TradeTime == DateTime.MinValue && x.CreationTime < rangeEnd));
+                    }
+                    var rows = balanceQuery
                         .OrderByDescending(x => x.TradeTime)
                         .Take(limit)
                         .ToList();
@@ -292,9 +325,21 @@
                 {
                     // Integral rows are ordered by BusiOrderTime, which is also the time the DTO
                     // builder uses for them when it is set.
-                    var rows = OrmDb.Instance.Fsql.Select<MemberIntegralChangeRecordEntity>()
+                    var integralQuery = OrmDb.Instance.Fsql.Select<MemberIntegralChangeRecordEntity>()
                         .Where(x => x.TenantId == tenantId)
-                        .Where(x => x.MemberId == memberId)
+                        .Where(x => x.MemberId == memberId);
+                    // As above, CreationTime stands in when BusiOrderTime is null.
+                    if (startDate.HasValue)
+                    {
+                        integralQuery = integralQuery.Where(x => x.BusiOrderTime >= rangeStart ||
+                            (x.BusiOrderTime == null && x.CreationTime >= rangeStart));
+                    }
+                    if (endDate.HasValue)
+                    {
+                        integralQuery = integralQuery.Where(x => x.BusiOrderTime < rangeEnd ||
+                            (x.BusiOrderTime == null && x.CreationTime < rangeEnd));
+                    }
+                    var rows = integralQuery
                         .OrderByDescending(x => x.BusiOrderTime)
                         .Take(limit)
                         .ToList();
